When the FAQ fails to load, the failure popup offers a Retry button, but tapping it does nothing: the page stays blank and the user has to leave and come back to try again. Retry should close the popup, try to load the FAQ once more, and show it if that attempt succeeds. Tapping OK should keep working exactly as it does now.

When the service call fails, the Fail branch of CallAppFAQService opens ValidateAlertPopup with AppConstants.RETRY and AppConstants.OK as the button choices and AppFaqCommnad as the command. That command routes to ValidateAlertCommand, which acts only on AppConstants.OK and closes the alert. Its own summary says that any other value, RETRY included, does nothing. So the popup offers a retry that the view model never carries out. The response stays empty and OnNavigatedTo passes that empty string to SetAppFAQ, which leaves the page blank. The alert probably stays open after a Retry tap as well, because nothing calls CloseValidatorAlert on that path.

I want to keep the change inside the handler that already receives the button choice. One option is to move the whole OnNavigatedTo body into a shared loader and call it from both places. That would reshuffle the override for no gain. A retry only happens after a failed fetch, and a failed fetch never writes AppConstants.App_FAQ, so the cached branch would not apply anyway. Instead, ValidateAlertCommand gets a RETRY branch that closes the alert and starts a small async void helper. The helper awaits CallAppFAQService and calls SetAppFAQ only when the result is non-empty. The helper is async void because the Command<string> lambda in the constructor calls ValidateAlertCommand synchronously, and I want to leave the constructor alone. Its body only awaits a method that already handles the offline, Fail and None cases with popups, though a non-string success payload still throws at the cast.

Edge cases. If the device is offline at retry time, CallAppFAQService shows the internet alert and returns an empty string, so HtmlSource is left untouched. If the retry fails again, the Fail branch opens a fresh popup with the same Retry/OK choices, so the user can keep trying. On success the existing code stores the HTML under App_FAQ, so later visits take the cached branch as they do today. I do not guard on IsBusy. In the Fail branch, IsBusy is cleared only after the awaited popup call returns, and that await may probably still be pending when the button is tapped. A guard could block the very retry it is meant to allow. The comment on ValidateAlertCommand and the class header, which says failures leave the HTML empty, both need updating to describe the retry.

Here is an example. On a first visit there is no stored key, the service returns Fail with an empty ErrorMessage and DisplayMessage "Try again", and the popup shows "Try again". Today, tapping Retry reaches ValidateAlertCommand with the RETRY value, nothing happens, and HtmlSource.Html stays the empty string. With the change, the alert closes and CallAppFAQService runs again. If that call succeeds with "<p>Q</p>", the string is stored under App_FAQ and HtmlSource becomes a new source whose Html is "<p>Q</p>". Tapping OK still only closes the alert.

A test should pin down four things. RETRY triggers exactly one more service call. A successful retry replaces HtmlSource and writes App_FAQ. A failed or offline retry leaves HtmlSource unchanged. OK still just closes the alert without a fetch.

@@ -4,7 +4,8 @@
  * ServiceHelper.GetRemoteConfigDataAsync. OnNavigatedTo drives the flow: it picks the cached or
  * fetched string and hands it to SetAppFAQ, which replaces HtmlSource. A successful fetch writes
  * the HTML back under AppConstants.App_FAQ, so later visits skip the network. Failures show a
- * popup and leave the HTML empty.
+ * popup and leave the HTML empty; choosing Retry on the failure popup fetches once more and
+ * shows the HTML if that attempt succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,33 @@
         }
 
         /// <summary>
-        /// Acts only on AppConstants.OK; any other value, including AppConstants.RETRY, does
-        /// nothing here.
+        /// AppConstants.OK closes the alert; AppConstants.RETRY closes it and fetches the FAQ
+        /// again. Any other value does nothing here.
         /// </summary>
         void ValidateAlertCommand(string param)
         {
             if (param == AppConstants.OK)
             {
                 CloseValidatorAlert();
+            }
+            else if (param == AppConstants.RETRY)
+            {
+                CloseValidatorAlert();
+                RetryAppFAQ();
+            }
+        }
+
+        /// <summary>
+        /// Runs one more fetch after a failure; the HTML is replaced only when that fetch returns
+        /// content, otherwise the page keeps what it shows and CallAppFAQService reports the error.
+        /// </summary>
+        async void RetryAppFAQ()
+        {
+            string response = await CallAppFAQService();
+
+            if (!string.IsNullOrEmpty(response))
+            {
+                SetAppFAQ(response);
             }
         }
 
